Components built on this base can react when their view is first set or later replaced, but not when the cascaded culture changes. A component that prepares localised text from its view keeps showing the old language or number format until the view itself changes. Subclasses should be told about a new culture, with the previous one to compare, once they have a view. Existing components must behave as before.

When a culture gets past the early exit in its case, the present code does two things: it stores the value in CultureInfo and sets modified. That is enough for a component that formats everything while rendering. It is not enough for one that prepares text in OnViewAvailable or OnViewChanged and keeps it, because neither of those runs on account of a culture. Profile, for one, overrides both view hooks, so doing work there is an established pattern, though whether any of that work depends on culture still has to be checked.

Take a subclass that formats a view of 1234.5 with one decimal when the view arrives, under en-US, and stores "1,234.5". The cascade then switches to de-DE while the view stays equal. Today CultureInfo becomes de-DE and the component is marked as modified, but the stored text is still "1,234.5". With a culture hook, the subclass is called with en-US as the previous value while CultureInfo already reads de-DE, and it can rebuild the text as "1.234,5".

I want the hook to mirror OnViewChanged: a protected virtual method with an empty body that receives the previous value and runs after the new one is stored. Calling OnViewChanged again with the same view would need no new member, but it would tell existing overrides that a view changed when it did not, and Map starts a location update from there. A separate hook leaves those overrides alone. It also sits below the existing early exit, so it brings no second rule for when a culture counts as new.

The order of parameters needs care. Blazor probably hands over direct parameters before cascaded ones, so on the first pass OnViewAvailable can run while CultureInfo is still null. The hook then has to run right afterwards with null as the previous value, or the subclass is left with text built without a culture. If the culture comes first instead, there is no view to work from, and a hook that reads View would meet a default value. Checking viewIsFirstSet covers both orders: before any view the culture is only stored, and OnViewAvailable reads it when the view arrives. If both change in one later pass, both hooks may run, and the second one sees the final pair.

The empty default means current subclasses get the same assignments and the same modified flag as now. Only a subclass that already declares a member with the new name would notice, probably as a hiding warning. Tests should pin down a culture supplied before the first view giving no call, a view followed by a culture giving one call with null, a switch from en-US to de-DE giving one call with en-US, and the same culture supplied again giving none.

@@ -5,7 +5,8 @@
  * SetParametersAsync stores each known parameter and passes any other name to SetParameter, which
  * throws unless a subclass overrides it. The component is marked as modified only when something
  * actually changed. A view value goes through hooks: OnViewAvailable on its first assignment, then
- * ShouldChangeView and OnViewChanged on later ones.
+ * ShouldChangeView and OnViewChanged on later ones. Once a view has been assigned, a culture that
+ * differs from the stored one is reported through OnCultureInfoChanged.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -87,7 +88,17 @@
                         break;
                     }
 
+                    var previousCultureInfo = CultureInfo;
+
                     CultureInfo = cultureInfo;
+
+                    // Before the first view there is nothing derived from it to refresh, and
+                    // OnViewAvailable will already read the culture stored here.
+                    if (!viewIsFirstSet)
+                    {
+                        OnCultureInfoChanged(previousCultureInfo);
+                    }
+
                     modified = true;
                     break;
                 default:
@@ -121,5 +132,17 @@
 
     protected virtual void OnViewChanged(TView previousValue) { }
 
+    /// <summary>
+    /// Called after a different culture has been stored, so that a subclass can refresh whatever it
+    /// derived from the view with the previous culture. View is always assigned at this point.
+    /// </summary>
+    /// <remarks>
+    /// On the first pass the view may be assigned before the culture. OnViewAvailable then runs
+    /// without a culture, and this method follows with null as the previous value. When the view
+    /// and the culture change together, this method and OnViewChanged run in the order in which
+    /// the parameters are supplied.
+    /// </remarks>
+    protected virtual void OnCultureInfoChanged(CultureInfo? previousValue) { }
+
     private bool viewIsFirstSet = true;
 }
